Menu placement and sub-menu lookup match header names literally, so small slips in the names silently go wrong. A list such as "Open; Recent Maps" never finds "Recent Maps" because of the space after the semicolon. A stray separator, as in "Exit;", leaves an empty name that can match an item with an empty header. A blank or null parent name in a sub-menu registration can attach the item to an unnamed entry. Names should be compared without surrounding whitespace, empty names should be ignored, and blank parent names should find nothing.

Today `findInsertIndex` turns `registreBefore` and `registreAfter` into arrays with a bare `Split(';')`, guarded only by `string.IsNullOrEmpty`. Every piece of the split is then compared with `==` against `menu[i].Command.Header`. Nothing trims the pieces and nothing drops empty ones. The separator is a plain semicolon in a hand-written string, so these lists are easy to get slightly wrong. A space after the semicolon, a trailing semicolon, or a doubled one all change the result without any sign that something failed.

Two concrete cases show it. With `registreAfter` set to "Open; Recent Maps", the split gives "Open" and " Recent Maps". The second entry carries a leading space, so it never equals "Recent Maps", and the item lands right after "Open" instead of after "Recent Maps". With `registreBefore` set to "Exit;", the split gives "Exit" and an empty string. That empty entry matches any item whose header is empty. The before scan keeps the lowest matching index it reaches, so an empty-headed item sitting above Exit wins. A whitespace-only value such as " " passes the `IsNullOrEmpty` check and yields a one-element array that can never match. That is harmless, but it only works by accident.

`findIndexOfItem` has the same weakness for sub-menu parents. `RegisterSubMenuItem(string, ...)` passes the name straight in, and it is compared with `==` against each side-menu header. A name with stray spaces misses its parent and the call returns null. A null or empty name is worse. Because `==` on strings treats two nulls as equal, a null name matches the first side-menu item whose header is null. An empty name matches one whose header is empty. The sub-item then quietly attaches to an arbitrary unnamed entry instead of the call reporting that it found nothing.

I want one place that turns a semicolon list into the names it really holds: split, trim each piece, and drop blanks. If nothing is left, it returns null, so the existing `(after != null)` and `(before != null)` loop conditions keep meaning "no list given". A private static helper next to `findInsertIndex` does this with `Select`, `Where` and `ToArray`. `System.Linq` is already imported for `Any`, so no new using is needed. I prefer normalising the names once over changing the comparisons in the two loops. The loops stay exactly as they are, and `after.Any(a => a == ...)` now simply sees clean names.

I do not trim the menu headers themselves. Headers come from the registered commands, and trimming them would change how an item with deliberately padded text is found. The input lists are the part people type loosely. Matching also stays case-sensitive, as today. Changing case rules would alter which items match for callers that currently rely on exact names, and that is not what this is about.

For `findIndexOfItem`, I return -1 up front when the name is null, empty or whitespace-only, using `string.IsNullOrWhiteSpace`. Otherwise I trim the name before the loop. `RegisterSubMenuItem(string, ...)` already returns null when the index is negative, so a blank parent name now yields null instead of a misplaced item, and callers already have to handle that result. The comment above that lookup gets a short addition saying whitespace is ignored and blank names find nothing, so it stays accurate. The summary on `findInsertIndex` gets the same note about trimming and empty entries.

Well-formed lists behave exactly as before. The default Exit item uses "Open;Recent Maps", which parses to the same two names, so it still lands where it does now. With `registreBefore` set to "Exit;" the list becomes just "Exit", and with " " it becomes null, which is the same as giving no list.

A test should pin several cases. Using the menu from the existing example, Open, Recent Files, Exit: an after list of "Open; Recent Files" should give index 2, not 1. A before list of "Exit;" should give the index of Exit even when an empty-headed item sits above it. A list of only separators or spaces should behave like no list and give 0. `RegisterSubMenuItem` with null, "" or "  " should return null and add nothing. The same call with " FS " should find the full-screen item.

@@ -60,7 +60,8 @@
 
         public IMenuItem RegisterSubMenuItem(string parentItem, IMenuCommand menuCommand)
         {
-            // Looks up the parent by header, and only in the side menu.
+            // Looks up the parent by header, and only in the side menu. Surrounding whitespace in
+            // the name is ignored, and a blank name finds nothing.
             int index = findIndexOfItem(parentItem);
 
             if (index < 0)
@@ -89,6 +90,12 @@
 
         private int findIndexOfItem(string itemName)
         {
+            // A blank name never names an item, even one whose header is empty or null.
+            if (string.IsNullOrWhiteSpace(itemName))
+                return -1;
+
+            itemName = itemName.Trim();
+
             for (int i = 0; i < this.sideMenu.Count; i++)
             {
                 if (itemName == this.sideMenu[i].Command.Header)
@@ -101,20 +108,15 @@
         /// <summary>
         /// The position is just after the last item named in the after list (0 if none). It then
         /// moves back to the lowest item, at or past that point, that is named in the before list.
+        /// Names in both lists are trimmed, and empty entries are ignored.
         /// </summary>
         private int findInsertIndex(IMenu menu, string registreBefore, string registreAfter)
         {
             // For example, with [Open, Recent Files, Exit], after "Open" gives 1 and before "Exit"
             // finds index 2, so the new item goes between Recent Files and Exit.
-            string[] before = null;
-            string[] after = null;
+            string[] before = parseNames(registreBefore);
+            string[] after = parseNames(registreAfter);
             int position = 0;
-
-            if (!string.IsNullOrEmpty(registreBefore))
-                before = registreBefore.Split(';');
-
-            if (!string.IsNullOrEmpty(registreAfter))
-                after = registreAfter.Split(';');
 
             for (int i = 0; (after != null) && i < menu.Count; i++)
             {
@@ -137,6 +139,23 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Splits a ';' separated list of headers. Each name is trimmed and blank entries are
+        /// dropped; null is returned when no name is left.
+        /// </summary>
+        private static string[] parseNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return null;
+
+            string[] result = names.Split(';')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+
+            return result.Length > 0 ? result : null;
         }
 
         #endregion
